A speech test confuses measures that are equal with measures that are the same instance. Adding a point to a measure the test already holds lists that measure a second time. Adding a held measure again can also list it twice when an equal one stands before it. Removing a measure, or its last point, can take out an equal neighbour and leave the requested one behind. Each held measure should be listed once, and removal should take out exactly the measure passed in. Equal but different measures should otherwise be treated as today.

The list of measures in this class answers two different questions: whether it holds this very measure, and whether it holds one that is equal to it. The present code mixes the two. Both Remove methods ask the first question with a reference comparison and then act on the second, because List.Remove takes out the first element that compares equal. The Add that takes a measure and a point asks neither question, and the Add that takes several measures asks only the second before it compares references.

The plainest fault is in the Add with a point. It puts the point into the measure, clones the list and appends the measure unconditionally. Take a test holding one measure M with point p1, and call Add(M, p2). M now has both points, which is right, but the list goes from [M] to [M, M]. Anything that walks the measures then meets M twice.

That duplicate also spoils removal later. Starting from [M, M], removing p1 leaves M with p2, so the list is untouched. Removing p2 empties M, and List.Remove takes out one of the two entries. The call returns true, yet the list is still [M], with an M that has no points. The test keeps a measure the user has cleared completely. With the new lines the second Add leaves the list at [M], and removing the last point brings it to an empty list.

Removal goes wrong without any double entry too. Suppose the list is [A, A2], two different instances that compare equal. This state is reachable, because the Add with a point appends a new measure without looking for an equal one. Remove(A2) passes the reference check, then List.Remove finds A first and drops it. The result is [A2] and a return value of true: the caller is told A2 is gone while A2 is the one that stays. A following Remove(A) returns false. With removal by position, A2 is found at index 1 and the result is [A].

The overload that removes a point is more exposed to this, since it compares after the point has gone. At that moment the measure is empty, and two empty measures are probably more likely to be equal than two filled ones. I therefore look up the position before the point is removed and use it afterwards. The position belongs to existingMeasures, and the list it is applied to is cloned from that same existingMeasures, so the two line up even if something reacts to the point's removal in between.

The batch Add has the subtler variant. It looks for the first equal element and skips the item only if that element is the item itself. With [A, A2] and an incoming A2, the search returns A, which is not the same reference, so A is removed and A2 appended: [A2, A2]. The existing comment promises that adding the same measure twice does not duplicate it, and here it does. Asking first whether the instance is held anywhere settles it: the list stays [A, A2] and is not reassigned.

After that check the value rule stays as it is. With [A] and an equal new A2, the search finds index 0, A is removed and A2 goes to the end, giving [A2] both before and after. An item with no equal in the list is appended, again in both versions. I prefer an index here to the old reliance on Remove(null) having no effect, because it states the replacement directly and matches how the other methods will work.

All four methods need the same lookup, so I put it in one small private helper that returns the position of an instance, or -1. I considered keeping the Contains call with the reference comparer and only replacing List.Remove, but that comparer yields a yes or no, and the position is what removal needs. Another route is RemoveAll with a reference test, which would also sweep out double entries. I decide against it because the double entries should not arise in the first place, and RemoveAll would hide a new source of them.

I also considered letting the Add with a point replace an equal measure, as the batch Add does. That would make equal neighbours rarer, but it would change which instance the test holds after an ordinary call. The speech view model in the suite calls this method with a measure and a point, and it probably keeps working with the instance it passed. Dropping another instance that some other view may hold is a separate decision, so a measure that is new to the test is still appended even when an equal one exists.

In the overload that removes a point, the branch that logs a warning and puts the point back loses its purpose. It covers a value removal that finds nothing, and removal at a known position has no such outcome. I drop it along with its warning rather than keep a condition that can never hold. The earlier exits stay: a measure that is not held returns false, and so does a point the measure refuses to remove.

One thing needs checking in the Add with a point. For a held measure the list is still cloned and assigned, but its elements are now the same as before. If the property compares lists by content rather than by reference, that assignment probably does not register as a change, and the change would live only in the measure. Removing a point that is not the last one already behaves that way, since it assigns no list at all. Tests already saved with a double entry are not repaired by this.

Tests should work with references, since equality would hide the fault. One adds two points to the same measure and expects a single entry, then removes both and expects none. One holds two equal measures, removes the second and asserts that the first instance remains. One adds the second of two equal measures again and expects the same two instances in the same order. A last one confirms that an equal, new instance still replaces the stored one in the batch Add.

@@ -138,7 +138,13 @@
       // already contains it.
       speechMeasure.Add(speechPoint);
       var speechMeasures = ObjectUtil.Clone(existingMeasures);
-      speechMeasures.Add(speechMeasure);
+      // A measure this test already holds only receives the point; appending it again would list
+      // the same instance twice.
+      if (IndexOfInstance(existingMeasures, speechMeasure) < 0)
+      {
+        speechMeasures.Add(speechMeasure);
+      }
+
       speechMeasuresProperty.Value = speechMeasures;
     }  // Add()
 
@@ -172,19 +178,24 @@
           continue;
         }
 
-        var speechMeasure = item;
-        // Measures are matched by value; an equal but different instance replaces the stored one.
-        // For example, a stored measure A and an equal new instance A2 leave only A2 in the list.
-        var duplicate = measures.Find(element => element.Equals(speechMeasure));
-        // When the very same instance is already present, nothing happens, so adding the same
-        // measure twice does not duplicate it. If no match is found, Remove(null) has no effect
-        // and the item is simply appended.
-        if (!ReferenceEquals(duplicate, item))
+        // A measure that is already held stays where it is, even when an equal one precedes it, so
+        // adding the same measure twice does not duplicate it.
+        if (IndexOfInstance(measures, item) >= 0)
         {
-          measures.Remove(duplicate);
-          measures.Add(item);
-          wasChanged = true;
+          continue;
         }
+
+        // Any other measure is matched by value; an equal but different instance replaces the
+        // stored one. For example, a stored measure A and an equal new instance A2 leave only A2
+        // in the list.
+        var duplicateIndex = measures.FindIndex(element => element.Equals(item));
+        if (duplicateIndex >= 0)
+        {
+          measures.RemoveAt(duplicateIndex);
+        }
+
+        measures.Add(item);
+        wasChanged = true;
       }
 
       if (wasChanged)
@@ -205,16 +216,15 @@
 
       var existingMeasures = speechMeasuresProperty.Value;
       // Make sure we have this very instance.
-      if (!existingMeasures.Contains(speechMeasure, new ReferenceComparer<SpeechMeasure>()))
+      var index = IndexOfInstance(existingMeasures, speechMeasure);
+      if (index < 0)
       {
         return false;
       }
 
+      // Removal goes by position, because removing by value could drop an equal measure instead.
       var remainingMeasures = ObjectUtil.Clone(existingMeasures);
-      if (!remainingMeasures.Remove(speechMeasure))
-      {
-        return false;
-      }
+      remainingMeasures.RemoveAt(index);
 
       speechMeasuresProperty.Value = remainingMeasures;
       return true;
@@ -230,7 +240,8 @@
 
       var existingMeasures = speechMeasuresProperty.Value;
       // Make sure we have this very instance.
-      if (!existingMeasures.Contains(speechMeasure, new ReferenceComparer<SpeechMeasure>()))
+      var index = IndexOfInstance(existingMeasures, speechMeasure);
+      if (index < 0)
       {
         return false;
       }
@@ -245,15 +256,9 @@
       if (speechMeasure.IsEmpty)
       {
         var remainingMeasures = ObjectUtil.Clone(existingMeasures);
-        if (!remainingMeasures.Remove(speechMeasure))
-        {
-          Logger.Warn("Failed to remove speech measure from list.");
-          // Putting the point back undoes the earlier removal, so a failed call leaves the measure
-          // as it was.
-          speechMeasure.Add(speechPoint);
-          return false;
-        }
-
+        // By now the measure is empty and may equal another empty one, so it is taken out by the
+        // position found above.
+        remainingMeasures.RemoveAt(index);
         speechMeasuresProperty.Value = remainingMeasures;
       }
       return true;
@@ -340,6 +345,18 @@
         item.ResetIsChanged();
       }
     }  // ResetIsChanged()
+
+    /// <summary>
+    /// Finds the position of exactly the given measure. Equal but different instances do not match,
+    /// because a test can hold several equal measures.
+    /// </summary>
+    /// <param name="measures">List to search.</param>
+    /// <param name="speechMeasure">Instance to look for.</param>
+    /// <returns>Zero-based position of the instance, or -1 when the list does not hold it.</returns>
+    private static int IndexOfInstance(List<SpeechMeasure> measures, SpeechMeasure speechMeasure)
+    {
+      return measures.FindIndex(element => ReferenceEquals(element, speechMeasure));
+    }  // IndexOfInstance()
 
     /// <summary>
     /// Convenience method to create property names from an expression.
